The play helpers can only move the ship one cell east, or west at the east edge. A test that needs the ship somewhere else, such as a cell to the north or a cell several moves away, has to press movement keys itself and work out the target position by hand. The helpers should let a test sail one cell in any compass direction, follow a short written course, and sail to a given map cell. Sailing to a cell should report whether the ship got there rather than loop forever when something holds it back. Existing calls must behave exactly as now.

The static `Play` class drives the scene the way a player would. It builds the title screen, clicks buttons by their label, presses keys and points at world cells. For movement it has only `Sail ()`. That method looks at the ship's x, picks east unless the ship stands in the last column (`x < Gm.MapWidth - 1`), adds one to or subtracts one from x, presses D or A, and returns the expected cell. That is enough for `Meet<T>`, which only needs the ship to enter some open-sea tile. It is not enough for any test about the world's layout: sailing north, reaching a particular port or tile, or checking what happens after a sequence of moves.

Today a test that wants the ship two cells north has to call `Press` with the right key twice. It then has to track the position itself, and it has no helper to tell it where the ship ended up in cell terms. The knowledge of which key means which direction also ends up spread across test files. That knowledge belongs here, next to the D/A choice that already lives in `Sail ()`.

I want three abilities that build on each other. The first is a single step in any of the four directions, returning the target cell just as `Sail ()` does. The second is a course written as compass letters, so a test can say "EEN" and read it at a glance. The third is sailing to a target cell, which reports success as a bool. A small property giving the ship's current cell as a `Vector2Int` supports all of them, and tests can use it in assertions.

The single step becomes `Sail (int dx, int dy)`. It accepts exactly (1, 0), (-1, 0), (0, 1) and (0, -1) and maps them to D, A, W and S. D for east and A for west come straight from the current `Sail ()`. W for north (+y) and S for south (-y) are my inference from the WASD layout. `Point` treats y as the world's vertical axis, so north being +y is probably right, but the mapping still has to be checked against the ship's input handling. A test that sails north and compares `Here` with the returned cell should pin it down. Any other pair throws `System.ArgumentException` with the pair in the message. I write the type fully qualified, as the file already does with `System.Action<T>`, so no new using is needed. Allowing diagonals or multi-cell jumps would hide a mistake in the test rather than show it.

`Sail ()` keeps its name and result and now simply delegates. It passes 1 or -1 as dx, chosen by the same `x < Gm.MapWidth - 1` test, and 0 as dy. With the ship at (3, 2) and a wide map, the current lines press D and return (4, 2, z). The new lines compute the same dx of 1, press D and return `TheShip.transform.position + (1, 0, 0)`, which is the same (4, 2, z). In the last column the result is the same as well: dx is -1, A is pressed, and x drops by one. `Meet<T>` therefore meets its event on the same move as before.

The course overload, `Sail (string course)`, walks the letters E, W, N and S and calls the single step for each. It returns the last cell sailed to, so it reads like `Sail ()`. An empty course returns the ship's current position without pressing anything. An unknown letter throws an `ArgumentException` naming both the letter and the course, so a typo in a test fails loudly instead of silently skipping a move. I keep the letters uppercase only. Accepting lowercase too would be a quiet second spelling of the same thing with no real gain.

`SailTo (x, y)` moves along x first, then along y, one step at a time. There are two ways a move can fail to progress. An event dialog or an obstacle can hold the ship in place, and an event could also move the ship somewhere unexpected. A bare `while (Here != target)` loop would spin forever in the first case and might wander in the second. So I give the walk a fixed budget equal to the Manhattan distance at the start, and stop early whenever a step leaves `Here` unchanged. The method then answers by comparing `Here` with the target. From (3, 2) to (5, 4) the budget is 4 and the keys pressed are D, D, W, W, giving true. If a popup holds the ship after the first D, the second D leaves it at (4, 2), the loop breaks and the result is false. The test can then decide whether that is a failure or the very thing it was checking.

`Here` rounds the ship's transform to whole cells with `Mathf.RoundToInt`. After `Run ()` the ship has normally finished its move, but if it is still sliding between cells, rounding keeps the reading stable. An exact float comparison could disagree with the cell the game itself considers occupied. I return `Vector2Int` rather than `Vector3` because tests ask "which cell", and its `==` compares whole numbers exactly.

I thought about building `SailTo` on `Point (x, y, click: true)` instead, since the file already clicks map cells. I don't know that clicking a distant cell routes the ship at all. A click more likely selects or inspects a cell, or moves only to a neighbour. Key presses are the input `Sail ()` already relies on, so building on them keeps one proven path.

I don't check map bounds against a height. Only `Gm.MapWidth` is used in this file, and the edge behaviour is exactly what a bounded `SailTo` reports: a step that cannot happen leaves the ship still, and the method returns false. The single-step and course helpers don't assert that the ship moved, just as `Sail ()` doesn't. That keeps them usable for tests that expect a move to be refused.

The class summary mentions what the helpers let a test do, so it gains a clause about sailing by heading or to a cell. Each key press still lets about a second of game time pass, which remains true because every step goes through `Press` and its `Run ()`. Tests worth adding beside this check four things. Each direction moves the ship one cell the expected way. `Sail ("EEN")` ends where three single steps would. `SailTo` returns true on an open, quiet map. `SailTo` returns false rather than hanging when the first tile's event holds the ship.

@@ -5,14 +5,25 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the example's scene as a user would: clicks buttons by their text, presses keys, points at
-/// and clicks map cells, and lets about a second of game time pass after each.
+/// Plays the example's scene as a user would: clicks buttons by their text, presses keys, sails the
+/// ship by compass heading or to a map cell, points at and clicks map cells, and lets about a second
+/// of game time pass after each.
 /// </summary>
 static class Play
 {
   public static GM Gm;
 
   public static Ship TheShip { get { return Gm.TheShip; } }
+
+  // The map cell the ship is in, rounded so a ship still between cells reads as the nearer one.
+  public static Vector2Int Here
+  {
+    get
+    {
+      Vector3 position = TheShip.transform.position;
+      return new Vector2Int (Mathf.RoundToInt (position.x), Mathf.RoundToInt (position.y));
+    }
+  }
 
   public static GM Title ()
   {
@@ -96,10 +107,63 @@
   // Sails one cell east, or west at the east edge; returns the cell sailed to.
   public static Vector3 Sail ()
   {
-    bool east = TheShip.transform.position.x < Gm.MapWidth - 1;
-    Vector3 to = TheShip.transform.position + new Vector3 (east ? 1f : -1f, 0f, 0f);
-    Press (east ? KeyCode.D : KeyCode.A);
+    return Sail (TheShip.transform.position.x < Gm.MapWidth - 1 ? 1 : -1, 0);
+  }
+
+  // Sails one cell: (1, 0) east, (-1, 0) west, (0, 1) north or (0, -1) south; returns the cell sailed to.
+  public static Vector3 Sail (int dx, int dy)
+  {
+    KeyCode key;
+    if (dx == 1 && dy == 0)
+      key = KeyCode.D;
+    else if (dx == -1 && dy == 0)
+      key = KeyCode.A;
+    else if (dx == 0 && dy == 1)
+      key = KeyCode.W;
+    else if (dx == 0 && dy == -1)
+      key = KeyCode.S;
+    else
+      throw new System.ArgumentException ("Sail one cell east, west, north or south, not (" + dx + ", " + dy + ")");
+    Vector3 to = TheShip.transform.position + new Vector3 (dx, dy, 0f);
+    Press (key);
     return to;
+  }
+
+  // Sails a course of compass letters, one cell each, such as "EEN"; returns the last cell sailed to.
+  public static Vector3 Sail (string course)
+  {
+    Vector3 to = TheShip.transform.position;
+    foreach (char heading in course)
+    {
+      switch (heading)
+      {
+        case 'E': to = Sail (1, 0); break;
+        case 'W': to = Sail (-1, 0); break;
+        case 'N': to = Sail (0, 1); break;
+        case 'S': to = Sail (0, -1); break;
+        default: throw new System.ArgumentException ("Unknown heading '" + heading + "' in course " + course);
+      }
+    }
+    return to;
+  }
+
+  // Sails cell by cell to (x, y), east or west first, then north or south; returns whether the ship got
+  // there. Gives up when a move leaves the ship where it was, say because an event holds it, and never
+  // takes more moves than the distance it started from.
+  public static bool SailTo (int x, int y)
+  {
+    int steps = Mathf.Abs (x - Here.x) + Mathf.Abs (y - Here.y);
+    for (int i = 0; i < steps && (Here.x != x || Here.y != y); i++)
+    {
+      Vector2Int from = Here;
+      if (from.x != x)
+        Sail (from.x < x ? 1 : -1, 0);
+      else
+        Sail (0, from.y < y ? 1 : -1);
+      if (Here == from)
+        break;
+    }
+    return Here.x == x && Here.y == y;
   }
 
   // The ship's tile, given these events and weights.
